The seek bar's zero-based progress is turned into a mile range by adding the minimum range back. That sum is written out separately when the stored range is updated, when the label is drawn, for the first search and for the button search. The step back from range to progress is written out once more. Keep the offset in one place so the label, the stored setting and the searched range cannot drift apart.

The fragment keeps the range on a seek bar that starts at zero. Its maximum is set to `GeoPositionSettings.MAX_RANGE - GeoPositionSettings.MIN_RANGE`, and every reader adds the minimum back. The expression `GeoPositionSettings.MIN_RANGE + seekbar.Progress` appears in the `ProgressChanged` handler that writes the range into the activity's geo settings, in the initial `startSearch` call and in the button's `Click` handler. It appears once more in `updateText`. The opposite conversion, `getRange() - GeoPositionSettings.MIN_RANGE`, sets the starting progress. The explaining comment sits above the `Max` assignment, away from most of the reads it describes. If one of these sites ever drops or changes the offset, the label shows one number while the search or the saved setting uses another. Nothing in the code would catch that.

I want a single private `selectedRange` property. Its getter returns `MIN_RANGE + seekbar.Progress`, and its setter assigns `value - MIN_RANGE` to the progress. Every current site then reads or writes `selectedRange` and never touches `seekbar.Progress` directly. I prefer a property to a plain getter method because the setup code also converts in the other direction. With both directions together, the offset lives in one spot, and the comment about progress 9 meaning range 10 can sit on the property itself. I could also fold the offset into `startSearch` so it takes progress and converts internally. That would leave the label and the stored setting doing their own arithmetic, so it removes only part of the duplication. I am keeping `startSearch(int range)` as it is and passing `selectedRange`.

The behaviour has to stay exactly the same. Take MIN_RANGE 1 and a stored range of 10. Today progress becomes 9, the label reads "10" followed by the miles string, and the first search asks `UserClient.inRange(10)`. After the change, the setter computes 10 - 1 = 9, the getter gives 1 + 9 = 10, and the label and search are the same. With the bar at 0, the range is 1 today, and `selectedRange` also yields 1. Assigning progress through the setter still raises `ProgressChanged` just as the direct assignment does. The handler writes the same range back and refreshes the text, so the order of effects is unchanged. `updateText` concatenates an int with a string, as before, so the text format stays identical.

The comment above `seekbar.Max` now says every read adds `MIN_RANGE` back. I will move that explanation to the property and shorten the remark at `Max` to say that the bar covers the span between the two limits. The `Max` computation stays as it is, because it defines the bar's length rather than converting a value. No other file depends on these members. The property is private, and the fragment is still built with its parameterless constructor.

A test should pin down the round trip. For any range from MIN_RANGE to MAX_RANGE, setting `selectedRange` and reading it back gives the same value. A full bar gives MAX_RANGE and an empty bar gives MIN_RANGE. The text shown after a `ProgressChanged` event should match the range handed to the next search.

@@ -30,20 +30,19 @@
 			listview.OnItemClickListener = this;
 
 			seekbar = View.FindViewById<SeekBar>(Resource.Id.seekBar1);
-			// The bar starts at zero, so every read adds MIN_RANGE back: with MIN_RANGE 1,
-			// progress 9 means range 10, and a full bar equals MAX_RANGE.
+			// The bar covers the span between the two limits; selectedRange applies the offset.
 			seekbar.Max = GeoPositionSettings.MAX_RANGE - GeoPositionSettings.MIN_RANGE;
 			seekbar.ProgressChanged += delegate {
-				activity.GeoPositionSettings.setRange(GeoPositionSettings.MIN_RANGE + seekbar.Progress);
+				activity.GeoPositionSettings.setRange(selectedRange);
 				updateText();
 			};
-			seekbar.Progress = activity.GeoPositionSettings.getRange() - GeoPositionSettings.MIN_RANGE;
+			selectedRange = activity.GeoPositionSettings.getRange();
 			updateText();
-			startSearch(GeoPositionSettings.MIN_RANGE + seekbar.Progress);
+			startSearch(selectedRange);
 
 			var button = View.FindViewById<Button>(Resource.Id.button1);
 			button.Click += delegate {
-				startSearch(GeoPositionSettings.MIN_RANGE + seekbar.Progress);
+				startSearch(selectedRange);
 			};
 		}
 		private async void startSearch(int range)
@@ -66,9 +65,15 @@
 				hideProgressDialog();
 			}
 		}
+		// The bar starts at zero, so the range is offset by MIN_RANGE: with MIN_RANGE 1,
+		// progress 9 means range 10, and a full bar equals MAX_RANGE.
+		private int selectedRange {
+			get { return GeoPositionSettings.MIN_RANGE + seekbar.Progress; }
+			set { seekbar.Progress = value - GeoPositionSettings.MIN_RANGE; }
+		}
 		private void updateText()
 		{
-			View.FindViewById<TextView>(Resource.Id.textViewRange).Text = (GeoPositionSettings.MIN_RANGE + seekbar.Progress) + " " + GetString(Resource.String.miles);
+			View.FindViewById<TextView>(Resource.Id.textViewRange).Text = selectedRange + " " + GetString(Resource.String.miles);
 		}
 
 		public void OnItemClick(AdapterView parent, View view, int position, long id)
